The gateway list recomputes several values on every render: the state image, the property rows, the parsed poll-schedule address, and the merge of incoming configs into the shown collection. These paths are due to be made cheaper. The current tests only read each value once, on tiny inputs, so a cheaper version that keeps a stale value after a field changes, or that misorders a large merge, would still pass. We need tests that read these values again after state changes and that merge hundreds of configs. Then the faster versions must return exactly what is returned today.

The paths worth speeding up in these entities are the ones the gateway list touches on every refresh. ObjectImage is read once per row. PropertyItems is rebuilt whenever the details pane shows. The GatewayPollSchedule address properties re-read Address to answer IPAddress, IPAddressCount and PollingNetworkType. MergedConfigs runs whenever a fresh batch of configs arrives. The obvious ways to make them cheaper are to hold on to a computed image or row list, to parse the address once, and to look keys up in a set instead of scanning. Each of those brings a new way to go wrong, and the current tests would not catch any of them.

In the current tests most of those values are read only once. ObjectImage is the exception. It is read after each field change, but only going up the precedence chain, from yellow through green, warning, question and shield to template, and never back down. PropertyItems is read twice in one test, and only the shared-secret row is checked the second time. Each poll schedule is built and read once, except for the broadcast instance, which switches Protocol and then checks ScanIPV4Range. MergedConfigs is exercised with two existing configs and two incoming ones. A cached image that never drops back when template mode is switched off would pass. So would a row list that keeps an old security model, and so would a parsed address that ignores a reassigned Address. A keyed merge that reorders entries would probably pass too, because with three entries the order happens to hold.

I am not going to change the entities from here. I am going to add cases that pin down what they return today, so the optimisation can be checked against them. Every new assertion has to rest on behaviour these tests already establish. I should not guess at outcomes nothing here shows, such as what happens with duplicate keys inside one incoming batch, case differences in keys, or how a small status looks in hex.

For the merge I add a helper, Configs, that builds a collection of count configs keyed by a prefix and a running number, using the existing Config builder. It relies only on the parameterless constructor and Add, which the collection initializers already use. The new test starts with k0 to k499 and merges k250 to k749. The first 250 incoming entries overlap existing keys, and I switch their protocol to "SSL" so an overwrite would show. Today's rule, that existing keys are kept and new ones are appended in arrival order, gives k0 to k749 in order, with every protocol still "TCP|2303" and ConfigCount 750. Merging an empty collection must change nothing. Merging the same incoming batch a second time must also change nothing, because every key is now present. That second merge is the case a set-based lookup could get wrong if the set were built once and never updated with the appended keys.

That large test does not time anything. Its job is to make the ordering and no-overwrite rules hold at a size where a hash-based version could differ from a linear scan. Five hundred entries per side is big enough for that and still runs instantly. It also keeps the numbers easy to reason about: the existing set has 500, the incoming set has 500 with 250 overlapping, and the result has 750.

For the image I extend the end of ObjectImageAndMovesFollowTheState. There the config is in template mode, DataState is Unmodified and GatewayLastStatus is the SSL error value. Switching IsTSTemplateMode off must give "gwy shield" again, and I read it twice so a cache that is filled on first read is exercised too. Setting the status to 5 must then give "gwy question" rather than "gwy warning", because Unmodified sits above a nonzero status in the precedence the test's own comment spells out. Setting the status to 0 must still give "gwy question" for the same reason. Finally I restore the SSL status and template mode and expect "gwy template" again. None of these steps touches the move flags, which the earlier part of the method already checked.

For the property rows I extend PropertyItemsAddTheSecretAndCertificateWhenPresent after the short-secret assertion. I set the security model to the unnamed value 9 and clear ProxyCertError to null. I then read PropertyItems twice into lists of "name=value" strings. Both reads must agree. They must hold "Security model=Unrecognized Model (9)", the fallback text the first test already establishes. They must have no "Certificate name" row, matching the first test where no certificate is set. They must still show "Shared secret=********" for the five-character secret. A row list cached before these changes would show "Shared secret password" and the certificate rows, so this would fail loudly.

I deliberately leave the shared secret in place rather than clearing it. The first test shows that a config with no secret set has no secret row. It does not show whether null and an empty string are handled the same way, and clearing it would make this case depend on that.

For the poll schedule I reuse the two instances already built. On range, which was "192.168.1.1(20)", I assign "10.0.0.1(5)". IPAddress must become "10.0.0.1", IPAddressCount must become "5", and PollingNetworkType must stay ScanIPV4Range. Under a parse-once version that never invalidates, the old values "192.168.1.1" and "20" would come back, so this is the sharpest check on that path. On single, which is "fe80::5" under Protocol "IP", I assign "FF02::1". BroadcastIPV6LinkLocal must become true and IPV6Single false. This follows the rule the test already states, that the link-local all-nodes address selects the broadcast mode and only other IPv6 addresses count as single targets. I keep Protocol "IP" there because nothing shows how IPv6 addresses behave under TCP.

The comment at the top of the file describes what the tests cover. It would become incomplete, so I extend it with a sentence saying that further cases check that the per-render values follow each change of state and that merging stays correct for collections of hundreds of configs. The existing statements about Config and the per-test changes remain true.

Nothing existing is dropped or loosened. Every new assertion sits after the old ones in its method or in a new method. The image additions come after the move-button checks, and they restore template mode and the SSL status at the end, so the config's state matches what the earlier part of the method left behind.

As an example, take the range schedule. Before the reassignment the existing assertions read IPAddress as "192.168.1.1" and IPAddressCount as "20". After assigning "10.0.0.1(5)" the new assertions expect "10.0.0.1" and "5". That holds today if the properties parse Address on each read, and a faster version must keep it. In the merge, key k300 exists with "TCP|2303" and arrives again with "SSL". The merged list must still hold the original k300 at position 300 with "TCP|2303". Key k600 is not in the original collection, so it must land at position 600.

What these tests pin down, then, is that results follow state rather than history, and that a merge keeps what it already has and appends in arrival order at any size. Those are exactly the properties a cheaper implementation of these hot paths is most likely to break.

@@ -3,7 +3,10 @@
  * state image and move buttons, then the merging of config collections, poll-schedule address
  * parsing, license limits and certificate-error wording. Config builds a baseline configuration
  * with three total items and editing allowed. Each test then changes only the fields it asserts
- * on.
+ * on. Further cases check that the values read on every render of the list (object image,
+ * property rows, parsed poll addresses) follow each change of state, and that merging stays
+ * correct for collections of hundreds of configs, so those paths can be made cheaper without
+ * changing what they return.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,19 @@
                 GatewayKey = key, GatewayProtocol = protocol, GatewayNetworkAddress = "10.0.0.9", GatewayDisplayName = "Main",
                 DateTimeFormat = "yyyy-MM-dd HH:mm", TimeFormat = "HH:mm", TotalConfigItems = 3, GatewayConfigsEditable = true
             };
+        }
+
+        /// <summary>
+        /// Builds count baseline configs keyed by prefix plus a running number that starts at start.
+        /// </summary>
+        private static GatewayConfigCollection Configs(string prefix, int start, int count)
+        {
+            var configs = new GatewayConfigCollection();
+            for (int i = start; i < start + count; i++)
+            {
+                configs.Add(Config(prefix + i));
+            }
+            return configs;
         }
 
         [Fact]
@@ -88,6 +104,17 @@
             config.GatewaySharedSecret = "short";
             // A five-character secret becomes eight stars with no visible tail.
             Assert.Equal("********", config.PropertyItems.Single(p => p.ItemName == "Shared secret").ItemValue);
+
+            // The rows follow the current values on every read, so a changed security model and a
+            // cleared certificate show at once, and two reads in a row agree.
+            config.GatewaySecurityModel = (GatewayConfigSecurityModel)9;
+            config.ProxyCertError = null;
+            var first = config.PropertyItems.Select(p => p.ItemName + "=" + p.ItemValue).ToList();
+            var second = config.PropertyItems.Select(p => p.ItemName + "=" + p.ItemValue).ToList();
+            Assert.Equal(first, second);
+            Assert.Contains("Security model=Unrecognized Model (9)", first);
+            Assert.Contains("Shared secret=********", first);
+            Assert.DoesNotContain(first, row => row.StartsWith("Certificate name=", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -127,6 +154,20 @@
             config.GatewayConfigsEditable = false;
             config.GatewayOrdinal = 1;
             Assert.False(config.DisplayMoveUp || config.DisplayMoveDown);
+
+            // The image follows the current state on every read rather than keeping an earlier one,
+            // so leaving template mode falls back to the shield, and with the data still Unmodified
+            // both a plain nonzero status and a cleared status show the question mark.
+            config.IsTSTemplateMode = false;
+            Assert.Equal("gwy shield", config.ObjectImage);
+            Assert.Equal("gwy shield", config.ObjectImage);
+            config.GatewayLastStatus = 5;
+            Assert.Equal("gwy question", config.ObjectImage);
+            config.GatewayLastStatus = 0;
+            Assert.Equal("gwy question", config.ObjectImage);
+            config.GatewayLastStatus = unchecked((int)0xC004C030);
+            config.IsTSTemplateMode = true;
+            Assert.Equal("gwy template", config.ObjectImage);
         }
 
         [Fact]
@@ -140,6 +181,32 @@
             Assert.Equal(new[] { "k1", "k2", "k3" }, item.Value.Select(c => c.GatewayKey));
             Assert.Equal("TCP|2303", item.Value[1].GatewayProtocol);
             Assert.Equal(3, item.ConfigCount);
+        }
+
+        [Fact]
+        public void MergedConfigsHandlesLargeOverlappingCollections()
+        {
+            // Merging runs on every refresh of the list, so it has to stay right well beyond a
+            // handful of entries: k0..k499 merged with k250..k749 keeps the first 500 in place,
+            // ignores the SSL copies of k250..k499 and appends k500..k749 in arrival order.
+            var item = new GatewayConfigsItem { Value = Configs("k", 0, 500) };
+            var incoming = Configs("k", 250, 500);
+            for (int i = 0; i < 250; i++)
+            {
+                incoming[i].GatewayProtocol = "SSL";
+            }
+            item.MergedConfigs(incoming);
+
+            var expected = Enumerable.Range(0, 750).Select(i => "k" + i).ToArray();
+            Assert.Equal(expected, item.Value.Select(c => c.GatewayKey));
+            Assert.All(item.Value, c => Assert.Equal("TCP|2303", c.GatewayProtocol));
+            Assert.Equal(750, item.ConfigCount);
+
+            // An empty batch, and the same batch a second time, find nothing new to add.
+            item.MergedConfigs(new GatewayConfigCollection());
+            item.MergedConfigs(incoming);
+            Assert.Equal(expected, item.Value.Select(c => c.GatewayKey));
+            Assert.Equal(750, item.ConfigCount);
         }
 
         [Fact]
@@ -172,6 +239,16 @@
             var single = new GatewayPollSchedule { Protocol = "IP", Address = "fe80::5" };
             Assert.True(single.IPV6Single);
             Assert.Equal("fe80::5", single.IPAddress);
+
+            // Each read follows the current Address, so reassigning it moves the schedule to the new
+            // target, range and mode at once.
+            range.Address = "10.0.0.1(5)";
+            Assert.Equal("10.0.0.1", range.IPAddress);
+            Assert.Equal("5", range.IPAddressCount);
+            Assert.Equal(PollingNetworkType.ScanIPV4Range, range.PollingNetworkType);
+            single.Address = "FF02::1";
+            Assert.True(single.BroadcastIPV6LinkLocal);
+            Assert.False(single.IPV6Single);
         }
 
         [Fact]
